Adding an entry, finalising the zip and writing it to disk each carry their own copy of the same error handling: catch anything, format a message that includes the original reason, and throw an `IOException` with the original attached. The copies hide the few lines that do the real work, and nothing keeps them consistent if the convention changes. State that convention once for all three steps. Callers must notice no difference: each step keeps its own message and arguments, the exception type and inner exception stay the same, and so does the order of the work.

There are three steps that can fail here: putting an entry into the archive, closing the archive so the zip is complete in the buffer, and writing the buffer to `_path`. Each sits in its own try block, and each catch does the same thing: it takes `ex.Message`, formats it into a step-specific resource text, and throws a new `IOException` with `ex` as the inner exception. Only the resource and the arguments that go in before the reason differ.

The cost is mostly in reading and upkeep. In `SaveArchive` the real work is three statements, spread over two full try/catch blocks. The rule that every failure surfaces as an `IOException` with its cause attached is also never stated; it has to be inferred by comparing three catch blocks. A fourth step would mean copying the block again, and forgetting the inner exception in one copy would go unnoticed until someone needed the cause.

I want one private method that runs an action, catches any exception and throws the `IOException`. It takes the work as an `Action` and the message as a `Func<string, string>` that receives the reason. Each call then shows the work followed by the text for its failure. The method needs no instance state, so it can be static; the lambdas capture what they need, such as `entryName` or `_path`.

A tempting alternative is to pass the format string and its arguments directly. That would look up the resource on every successful call, whereas today it is read only inside the catch, and the helper would have to append the reason to an argument array. A delegate keeps the formatting lazy and leaves the argument order readable at the call. Another option is a single try around both halves of `SaveArchive`, but that loses the distinction between `Msg_Err_CreateZipFailed` and `Msg_Err_SaveArchiveFailed`, which tells the user whether building the zip or storing it went wrong. So the two halves stay as two separate calls.

Take `AddFile(null, "version.json")`. Under the present lines the entry is created and opened, `content.Length` raises a `NullReferenceException`, and the caller gets an `IOException` built from `Msg_Err_SaveEntryInZip` with "version.json" and the reason, in that order. Under the new lines the same exception leaves the lambda, the helper catches it, and the message function formats the same resource with the same two values. The entry stream is still closed by its `using` before the catch runs.

Calling `SaveArchive` twice deserves care. After the first call `_archive` is null, so the second fails on `_archive.Dispose()` and is reported through `Msg_Err_CreateZipFailed`, without reaching the file write. The teardown code has a similar pair of statements, but with `_archive?.Dispose()`. It is tempting to share one close routine between them, yet taking the null-tolerant form would make a second save quietly write the file again. That is a change in behaviour, so I keep the plain `_archive.Dispose()` inside the wrapped action and leave teardown as it is.

An unwritable target is the other interesting case. If `_path` points into a missing folder, `File.WriteAllBytes` throws a `DirectoryNotFoundException`. That is already a kind of `IOException`, but today it is still wrapped, so the caller sees the formatted text with the path in it. The helper therefore catches `Exception` without exempting `IOException`. The one visible trace of the new shape is an additional frame or so in the stack trace, which I accept.

The program creates the archive in a `using`, adds its entries and then saves, and the signatures it relies on do not move. Tests should pin the failure contract for each step: the outer type is exactly `IOException`, the inner exception is the original, and the message matches the step's resource with its arguments in order. I would also cover a second save still failing, and a normal save producing a zip whose entries read back intact.

@@ -32,18 +32,14 @@
         /// <param name="entryName">entry path in the archive</param>
         public void AddFile(byte[] content, string entryName)
         {
-            try
+            RethrowAsIOException(() =>
             {
                 var entry = _archive.CreateEntry(entryName);
                 using (var stream = entry.Open())
                 {
                     stream.Write(content, 0, content.Length);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw new IOException(string.Format(Resources.Msg_Err_SaveEntryInZip, entryName, ex.Message), ex);
-            }
+            }, reason => string.Format(Resources.Msg_Err_SaveEntryInZip, entryName, reason));
         }
 
         /// <summary>
@@ -51,24 +47,15 @@
         /// </summary>
         public void SaveArchive()
         {
-            try
+            RethrowAsIOException(() =>
             {
                 _archive.Dispose();
                 _archive = null;
-            }
-            catch (Exception ex)
-            {
-                throw new IOException(string.Format(Resources.Msg_Err_CreateZipFailed, ex.Message), ex);
-            }
+            }, reason => string.Format(Resources.Msg_Err_CreateZipFailed, reason));
 
-            try
-            {
-                File.WriteAllBytes(_path, _buffer.ToArray());
-            }
-            catch (Exception ex)
-            {
-                throw new IOException(string.Format(Resources.Msg_Err_SaveArchiveFailed, _path, ex.Message), ex);
-            }
+            RethrowAsIOException(
+                () => File.WriteAllBytes(_path, _buffer.ToArray()),
+                reason => string.Format(Resources.Msg_Err_SaveArchiveFailed, _path, reason));
         }
 
         public void Dispose()
@@ -77,5 +64,23 @@
             _archive = null;
             _buffer.Dispose();
         }
+
+        /// <summary>
+        /// Runs one step of the archive work and reports any failure as an <see cref="IOException"/>
+        /// that keeps the original exception as its inner exception.
+        /// </summary>
+        /// <param name="step">work to run</param>
+        /// <param name="getMessage">builds the error text from the original exception message</param>
+        private static void RethrowAsIOException(Action step, Func<string, string> getMessage)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(getMessage(ex.Message), ex);
+            }
+        }
     }
 }
